The settings view model copies a fenster's values when it is built, but it then forgets them. Once the user starts editing, nothing can tell whether the current values still match what the fenster had, and nothing can put them back. The settings window therefore has no way to enable its actions only when something was edited, to warn before discarding edits, or to offer a reset. Every edit is final until the window closes. The view model should report, with change notification, whether any editable value differs from the starting point. It should be able to restore the starting values, and it should be able to make the current values the new starting point once they have been applied.

Today the constructor of FensterSettingsViewModel copies name, description, rule match value, category, accent hex, icon size and open direction from the FensterModel into private fields. After that, those fields are the only copy the view model holds. Each public setter overwrites its field and raises OnPropertyChanged for its own property name. The model itself is not kept; only a handful of read-only values derived from it are.

That leaves a real gap. The window builds the view model from a fenster and validates it: it rejects a blank Name, an unparsable AccentColorHex, and an IconSize below 24 or above 96. The fenster's view model later reads the values in ApplySettings, trimming the strings. Between those two points nothing knows whether the user changed anything, so a binding cannot grey out an Apply button, and a close handler cannot ask whether unsaved edits should be dropped. Undoing a stray edit means closing the window. The view model already owns the snapshot; it only needs to keep a second copy of it.

I plan to keep a baseline: one private field per editable value, set in the constructor right after the fields are copied. The setters never touch it. A cached boolean holds whether the current values differ from the baseline. It is exposed as a read-only HasChanges property that raises its own notification only when the answer flips. That follows the file's rule that notifications fire only on real change.

The code suggests an obvious alternative: compute HasChanges on every get and raise a HasChanges notification from every setter. That would announce HasChanges on each keystroke in the name box, even while the answer stays true. Caching the flag and comparing old against new avoids that for only one extra field. I also considered keeping the FensterModel reference and comparing against it. But the model belongs to the rest of the program and may be changed by ApplySettings before the window closes. A private copy that only this class moves is easier to reason about, and it is what makes a "new baseline after apply" operation possible.

To hook the recalculation in, I plan to replace the OnPropertyChanged call inside each of the seven editable setters (Name, Description, RuleMatchValue, SelectedCategory, the private AccentColorHex setter, IconSize and SelectedOpenDirection) with a small NotifyEdited helper. The helper raises the property's own notification first and then refreshes the flag. Because each setter still returns early when nothing changed, the early-return behaviour stays exactly as it is. AccentPreviewBrush keeps calling OnPropertyChanged directly, since the brush always follows the hex and is not compared.

Comparing values has to follow the same rules the setters use, or the flag would disagree with what the setters let through. Strings are compared with ==, by value, just as the setters do, and so is the accent hex. The enums are compared with ==. Icon size counts as changed only when the difference is at least 0.01, which mirrors the setter ignoring differences smaller than 0.01. I deliberately do not trim strings for the comparison. The setters store untrimmed text, so a trailing space typed into the name box is an edit as far as this class is concerned, even though ApplySettings would trim it away.

An example: a fenster with name "Work" and icon size 48. Today, setting Name to "Work2" raises a Name notification and nothing else. Setting it back to "Work" raises Name again, and there is no way to learn that the value is back where it started. With the baseline, the first assignment raises Name and then HasChanges, which becomes true. The second raises Name and then HasChanges again, now false. Setting IconSize to 48.02 stores the value and flips HasChanges to true, since 0.02 is at least 0.01.

The tolerance has an awkward edge. From 48.02, assigning 48.009 differs by about 0.011, so the setter stores it. That value sits within 0.01 of the baseline 48, so HasChanges reports false, which is consistent with the tolerance. If a revert went through the IconSize setter, though, the difference of about 0.009 would be ignored, and 48.009 would stay. So the revert method compares _iconSize with the baseline exactly. When they differ, it writes the field directly and calls NotifyEdited(nameof(IconSize)). The restored value is then exactly 48, and the usual notification still fires.

RevertChanges sends the other values back through their public setters. Each one that actually moves raises its own notification, and each unchanged one stays silent. The accent needs care. SetAccentColor builds a fresh brush from BrushConverter whenever the hex parses, and the brush setter compares by reference. Calling it with an unchanged, parsable hex would therefore announce AccentPreviewBrush even though nothing visible changed. So the revert calls SetAccentColor only when the hex differs from the baseline. Since a revert only moves values toward the baseline, HasChanges can only flip from true to false during it, never the other way. It ends false.

AcceptChanges copies the current fields into the baseline and then refreshes the flag. No editable property moves, so the only possible notification is HasChanges turning false. This is for a window that applies settings and stays open. A caller that closes right after ApplySettings need not call it. The constructor's promise that no notification fires during construction still holds: the baseline is filled from the copied fields, and _hasChanges keeps its default of false without a setter being involved.

Nothing callers use today changes. Name, Description, RuleMatchValue, SelectedCategory, AccentColorHex, IconSize and SelectedOpenDirection return the same values, and their own notifications still fire at the same moments. The only difference a caller can observe is an extra HasChanges notification after an edit that changes the answer. The validation in the window and the trimming in ApplySettings work exactly as before. The header comment at the top of the file describes the class's contract, so I am extending it to mention the baseline and the two new operations.

The baseline fields are plain private fields and are not readonly, because AcceptChanges reassigns them. They are assigned in the constructor right after OpenDirectionOptions and before the brush is built. This keeps the constructor's comment true that the preview brush is built last. It also means nothing depends on analysis seeing through a helper method for the non-nullable string fields.

Tests should pin down several things. A new instance reports HasChanges false. Changing and then restoring Name raises HasChanges twice and ends false. Assigning the same Name raises nothing. With a baseline of 48, setting IconSize to 48.02 and then 48.009 ends with HasChanges false. After that, RevertChanges leaves IconSize at exactly 48 and raises an IconSize notification. RevertChanges with an unchanged accent raises no AccentPreviewBrush notification, while one with a changed accent restores both the hex and a matching brush. Finally, AcceptChanges after an edit turns HasChanges false, and a later RevertChanges keeps the accepted values.

Invalid accent text needs one more case. SetAccentColor stores unparsable hex and shows SteelBlue. That hex still differs from the baseline, so HasChanges becomes true, and a revert restores the original hex and rebuilds its real brush. That matches the file's existing rule that the stored text, not the preview, is the truth.

@@ -1,7 +1,10 @@
 /*
  * Presents a FensterModel's settings for editing by copying its values into fields when
- * constructed. Each editable property raises a change notification only when its value actually
- * changes. The accent colour changes only through SetAccentColor, which keeps the stored hex text
+ * constructed, and keeps a second copy of those values as a baseline. Each editable property
+ * raises a change notification only when its value actually changes, and HasChanges reports
+ * (and announces) whether any editable value differs from the baseline. RevertChanges restores
+ * the baseline and AcceptChanges moves it to the current values.
+ * The accent colour changes only through SetAccentColor, which keeps the stored hex text
  * and its preview brush in step. Mode, backing folder and source scope are read-only and fixed at
  * construction.
  */
@@ -49,6 +52,17 @@
     private Brush _accentPreviewBrush;
     private double _iconSize;
     private FensterOpenDirection _selectedOpenDirection;
+    private bool _hasChanges;
+
+    // Baseline the current values are compared against. Set at construction and moved by
+    // AcceptChanges; the property setters never touch it.
+    private string _originalName;
+    private string _originalDescription;
+    private string _originalRuleMatchValue;
+    private FensterRuleCategory _originalCategory;
+    private string _originalAccentColorHex;
+    private double _originalIconSize;
+    private FensterOpenDirection _originalOpenDirection;
 
     /// <summary>
     /// Takes a snapshot of the model's values. The preview brush is built last, from the copied
@@ -77,6 +91,14 @@
         _selectedOpenDirection = fenster.OpenDirection;
         CategoryOptions = DefaultCategoryOptions;
         OpenDirectionOptions = DefaultOpenDirectionOptions;
+        // The baseline starts equal to the copied values, so HasChanges starts false.
+        _originalName = _name;
+        _originalDescription = _description;
+        _originalRuleMatchValue = _ruleMatchValue;
+        _originalCategory = _selectedCategory;
+        _originalAccentColorHex = _accentColorHex;
+        _originalIconSize = _iconSize;
+        _originalOpenDirection = _selectedOpenDirection;
         _accentPreviewBrush = CreateAccentPreviewBrush(_accentColorHex);
     }
 
@@ -92,7 +114,7 @@
             }
 
             _name = value;
-            OnPropertyChanged(nameof(Name));
+            NotifyEdited(nameof(Name));
         }
     }
 
@@ -107,7 +129,7 @@
             }
 
             _description = value;
-            OnPropertyChanged(nameof(Description));
+            NotifyEdited(nameof(Description));
         }
     }
 
@@ -139,7 +161,7 @@
             }
 
             _ruleMatchValue = value;
-            OnPropertyChanged(nameof(RuleMatchValue));
+            NotifyEdited(nameof(RuleMatchValue));
         }
     }
 
@@ -154,7 +176,7 @@
             }
 
             _selectedCategory = value;
-            OnPropertyChanged(nameof(SelectedCategory));
+            NotifyEdited(nameof(SelectedCategory));
         }
     }
 
@@ -171,7 +193,7 @@
             }
 
             _accentColorHex = value;
-            OnPropertyChanged(nameof(AccentColorHex));
+            NotifyEdited(nameof(AccentColorHex));
         }
     }
 
@@ -205,7 +227,7 @@
             }
 
             _iconSize = value;
-            OnPropertyChanged(nameof(IconSize));
+            NotifyEdited(nameof(IconSize));
         }
     }
 
@@ -222,11 +244,87 @@
             }
 
             _selectedOpenDirection = value;
-            OnPropertyChanged(nameof(SelectedOpenDirection));
+            NotifyEdited(nameof(SelectedOpenDirection));
         }
     }
 
     public IReadOnlyList<FensterOpenDirectionOptionViewModel> OpenDirectionOptions { get; }
+
+    /// <summary>
+    /// True while any editable value differs from the baseline. Text and the accent hex are
+    /// compared exactly, icon size within the same 0.01 tolerance its setter uses. The preview
+    /// brush is not compared, since it always follows the hex. The change notification for this
+    /// property fires only when the answer flips.
+    /// </summary>
+    public bool HasChanges => _hasChanges;
+
+    /// <summary>
+    /// Puts every editable value back to the baseline through the normal setters, so each value
+    /// that actually moves raises its own notification. The accent is only reset when its hex
+    /// differs, because SetAccentColor always builds a new brush object. Icon size is written back
+    /// exactly, bypassing the setter's tolerance, so a value within 0.01 of the baseline is still
+    /// restored.
+    /// </summary>
+    public void RevertChanges()
+    {
+        Name = _originalName;
+        Description = _originalDescription;
+        RuleMatchValue = _originalRuleMatchValue;
+        SelectedCategory = _originalCategory;
+        SelectedOpenDirection = _originalOpenDirection;
+
+        if (_accentColorHex != _originalAccentColorHex)
+        {
+            SetAccentColor(_originalAccentColorHex);
+        }
+
+        if (_iconSize != _originalIconSize)
+        {
+            _iconSize = _originalIconSize;
+            NotifyEdited(nameof(IconSize));
+        }
+    }
+
+    /// <summary>
+    /// Makes the current values the new baseline, for use once they have been applied to the
+    /// model. No editable property changes, so only HasChanges can raise a notification.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        _originalName = _name;
+        _originalDescription = _description;
+        _originalRuleMatchValue = _ruleMatchValue;
+        _originalCategory = _selectedCategory;
+        _originalAccentColorHex = _accentColorHex;
+        _originalIconSize = _iconSize;
+        _originalOpenDirection = _selectedOpenDirection;
+        RefreshHasChanges();
+    }
+
+    private void NotifyEdited(string propertyName)
+    {
+        OnPropertyChanged(propertyName);
+        RefreshHasChanges();
+    }
+
+    private void RefreshHasChanges()
+    {
+        var hasChanges = _name != _originalName
+            || _description != _originalDescription
+            || _ruleMatchValue != _originalRuleMatchValue
+            || _selectedCategory != _originalCategory
+            || _accentColorHex != _originalAccentColorHex
+            || Math.Abs(_iconSize - _originalIconSize) >= 0.01
+            || _selectedOpenDirection != _originalOpenDirection;
+
+        if (_hasChanges == hasChanges)
+        {
+            return;
+        }
+
+        _hasChanges = hasChanges;
+        OnPropertyChanged(nameof(HasChanges));
+    }
 
     /// <summary>
     /// The hex is stored even when it cannot be parsed; the preview then falls back to SteelBlue,
